Changing or reloading the program can leave parts of the previous selection in place. If the stored program is still available, its name is refreshed, but the program entity, the fund and the review setting are not. If the employee has no programs left, the old fund survives and still drives the menus. Menu captions that the new kind of program does not set keep the previous program's wording. After a program check, all of these should match the current program, whatever was selected before. With no programs, the fund and review setting should be cleared.

BuscarConfigValida is meant to leave the global state, the status bar and the menus agreeing with one program. It does this only partly, because several values are written on some paths and skipped on others. Whatever a path skips keeps the value of the earlier selection. I see three cases of this, and they share one cause, so I treat them as one fix.

The first case is the program check itself. When the stored nGPrograma is missing from PROGRAMAS, the code takes the first row and sets nGPrograma, VarGlobal.programa, Variables.nGFondo, VarGlobal.nGFondo, eGRevTriestado and the label. When the stored program is found, it sets only stllblPrograma. The number is right in that case, but nothing makes sure that the entity, the fund or the review setting belong to it.

That matters most on a reload. The table configuration code calls RellenaDatosCombos so that the combos pick up modified data, then calls BuscarConfigValida with ComboCambiado.Programa, then activates the menus. The program normally still exists there, so the short path runs. Suppose program 3 is stored with nGFondo 1, and its row now has a new name, its fund is now 2 and its review slice is now "2". Under the present lines the label shows the new name, while nGFondo stays 1 and eGRevTriestado keeps its old value. Under the new lines the same call gives the new name, nGFondo 2 in both variables, and a review setting of 2.

The second case is an employee with no programs. The branch clears program, role, node and manager, but the comment there admits that nGFondo keeps its value. A little further on, esPI2127 is computed from that same nGFondo. If the last program belonged to FEDER, nGPrograma is 0 and yet esPI2127 comes out true, so the menus are captioned for a fund that nobody has selected.

With the new lines both fund variables become 0 in that branch and eGRevTriestado becomes the zero value, which is what an empty configuration slice already gives. esPI2127 is then false, provided neither fund constant is 0. That is probably so, since 0 serves as the value for no selection in the lines beside it, but it is worth a glance at the enum.

The third case is the captions. Each branch sets only some of them, and the present comment names mnuGesAyudasConv as one that the fund branch skips. Take program 9, which sets esGEAS and gives that menu the text of TextoConvocatorias. If the user then moves to a FEDER program, the fund branch runs, does not touch the menu, and it still reads TextoConvocatorias. Had the FEDER program been chosen first, the menu would show the text it was created with. The caption depends on the route taken, which cannot be right.

For the program values I want one routine that takes a PROGRAMAS row and applies everything derived from it. The check then only decides which row to use: the first one when the stored number is gone, the matching one otherwise. I could copy the missing assignments into the else, but two copies of the same list are how the paths drift apart, and the configuration slice is already an awkward expression that selects the same row twice. Passing the row removes both of those lookups, because the row is already in hand.

For the captions I considered making every branch set every caption. That means inventing wording for the fund programs on menus where nobody has chosen any, and it would change what a user sees when a fund program is the first one selected. Remembering the initial text and putting it back before the branches run avoids this. The first selection looks exactly as it does now, and later selections look as they would have looked first.

The initial texts have to be captured before any branch writes to them, so the capture happens the first time the method reaches that point. A capture in the constructor would be simpler to explain, but captions may be localised after construction, and I would then be saving the wrong text. The remaining assumption is that nothing else rewrites these captions later, for example on a language change. That is probably true but still has to be checked.

I restore only the captions that some branch can skip: seven menu items and the two options menuOpcionEx6 and menuOpcionEx22. The options use PITexto rather than Text, so they are kept as two strings beside the dictionary. That list comes from comparing what the branches assign, and it needs to be extended whenever a branch gains a caption of its own. I put that requirement in the comment on the fields.

I leave menu availability out of it. The callers I know of run ActivaMenus after a program check, and that step probably recalculates visibility from the permissions. Restoring an initial visibility here could bring back an item that the permissions had hidden, particularly on a role change, so it would be a worse fault than the one I am fixing.

There is a cost and a risk in the program path. Every program check now calls CargarPorCp once, where before only the fallback did. That is one lookup for an action the user triggers by hand, so I accept it. The path also now reads idfondo.id for a program that is still available, and a program with no fund would fail there and be reported by the existing error handling, as the fallback already does. I expect every program to have a fund, but the data should confirm it.

Role changes keep their meaning. A check with ComboCambiado.Rol does not enter the program block, so it does not reload the entity or the fund. It does pass through the caption step, where restoring and then running the branch again gives the same result as before for the same program.

Tests should pin the state after a sequence of selections, since a single call hides all three problems. One should keep a program available, change its fund and its configuration, reload, and expect nGFondo, Variables.nGFondo, programa and eGRevTriestado to follow. One should go from a FEDER program to an empty PROGRAMAS table and expect fund 0 and esPI2127 false. One should go from program 9 to a FEDER program and compare mnuGesAyudasConv with its text when that program is selected first. A last one should keep the fallback to the first row as it is today.

@@ -3,8 +3,10 @@
  * program, role and node to global state, status labels and menus. RellenaDatosCombos reads the
  * employee's profiles and maps each profile's top-level parent node to a program. It then rebuilds
  * the PROGRAMAS, TROLES and GESTORES tables in dsProgFondoRol. BuscarConfigValida reads those
- * tables to confirm or default VarGlobal's program, role and node, then relabels menus by program
- * or fund and reloads the state colours. ActivaMenus walks a menu tree and shows or hides each
+ * tables to confirm or default VarGlobal's program, role and node. A program check also reloads
+ * the program entity, its fund and its review setting. It then relabels menus by program or fund,
+ * starting from their initial captions so that nothing from the previous selection remains, and
+ * reloads the state colours. ActivaMenus walks a menu tree and shows or hides each
  * item from permission rows.
  */
 using CefSharp.WinForms;
@@ -31,6 +33,15 @@
     {
 		#region PRIVADAS
 
+		// Initial captions of the menus that some branch of BuscarConfigValida relabels and another
+		// one skips. They are null until the first relabelling. A branch that starts to set a
+		// caption of its own needs that menu added in GuardaTextosMenu.
+		private Dictionary<ToolStripItem, string> _textosInicialesMenu;
+
+		// The same for the two options whose caption is in PITexto instead of Text.
+		private string _textoInicialOpcionEx6;
+		private string _textoInicialOpcionEx22;
+
 		private void RellenaDatosCombos()
 		{
 			try
@@ -171,7 +182,9 @@
 
 		/// <summary>
 		/// A program change checks the program, then the role, then the node, while a role change
-		/// checks only the node. Other values skip to the fund flags and menus. The method returns
+		/// checks only the node. Other values skip to the fund flags and menus. A program change
+		/// also reloads the entity, the fund and the review setting of the program that results
+		/// from the check, whether it is the stored one or the first available. The method returns
 		/// false only after an exception has been shown.
 		/// </summary>
 		private bool BuscarConfigValida(ComboCambiado tipoCambio)
@@ -181,12 +194,15 @@
 				DataView dvGestores;
 				DataView dvRoles;
 
-                // With no programs, every selection is cleared, but nGFondo keeps its value, so
-                // the fund flags below still use it.
+                // With no programs, every selection is cleared. That includes the fund and the
+                // review setting, so the fund flags below do not follow the previous program.
                 if (dsProgFondoRol.Tables["PROGRAMAS"].Rows.Count == 0)
 				{
 					VarGlobal.nGPrograma = 0;
 					VarGlobal.programa = null;
+					Variables.nGFondo = 0;
+					VarGlobal.nGFondo = 0;
+					VarGlobal.eGRevTriestado = (eTipoUsaRevisado)0;
 					VarGlobal.nGRol = 0;
 					VarGlobal.nGNodo = 0;
 					VarGlobal.nGGestor = 0;
@@ -204,21 +220,13 @@
 						// see whether it is still available to this employee.
 						dvRoles = new DataView(dsProgFondoRol.Tables["PROGRAMAS"], "CP = " + VarGlobal.nGPrograma, "CP ASC", DataViewRowState.CurrentRows);
 
+						// The check only decides which row is used. Everything that depends on the
+						// program is then taken from that row, because its fund or configuration
+						// may have changed even if the program itself is still available.
 						if (dvRoles.Count == 0) // Si no existe el proyecto, nos ponemos en el primero.
-						{
-							// Only on this fallback are the program entity, both fund variables
-							// and eGRevTriestado refreshed. eGRevTriestado comes from a
-							// one-character slice of CONFIGURACION at position 3, and an empty
-							// slice gives 0.
-							VarGlobal.nGPrograma = Convert.ToInt32(dsProgFondoRol.Tables["PROGRAMAS"].Rows[0]["CP"]);
-                            VarGlobal.programa = _programasRepository.CargarPorCp(VarGlobal.nGPrograma.ToString());
-							Variables.nGFondo = VarGlobal.programa.idfondo.id;
-							VarGlobal.nGFondo = Variables.nGFondo;
-							VarGlobal.eGRevTriestado = (eTipoUsaRevisado)(Utilidades.SubString(dsProgFondoRol.Tables["PROGRAMAS"].Select("CP = " + VarGlobal.nGPrograma)[0]["CONFIGURACION"].ToString(),3, 1) == "" ? 0 : Utilidades.ObjAEntero(Utilidades.SubString(dsProgFondoRol.Tables["PROGRAMAS"].Select("CP = " + VarGlobal.nGPrograma)[0]["CONFIGURACION"].ToString(), 3, 1)));
-							stllblPrograma.Text = dsProgFondoRol.Tables["PROGRAMAS"].Rows[0]["PRNOMBRE"].ToString();
-						}
+							AplicaPrograma(dsProgFondoRol.Tables["PROGRAMAS"].Rows[0]);
 						else
-							stllblPrograma.Text = dvRoles[0]["PRNOMBRE"].ToString();
+							AplicaPrograma(dvRoles[0].Row);
 						dvRoles.Dispose();
 						dvRoles = null;
                         // Buscamos el primero rol que cumpla estas condiciones.
@@ -309,9 +317,11 @@
 				VarGlobal.esGEAS = VarGlobal.nGPrograma == 9;
 				VarGlobal.esPI2127 = VarGlobal.nGFondo == (int)Tipos.Fondos.FEDER || VarGlobal.nGFondo == (int)Tipos.Fondos.FSE;
 
-				// Each branch sets only some menu captions, so a caption that a branch skips keeps
-				// the text from the previous selection, such as mnuGesAyudasConv in the fund
-				// branch.
+				// Each branch sets only some menu captions, so those that a branch can skip, such
+				// as mnuGesAyudasConv in the fund branch, first go back to their initial text.
+				// Otherwise they would keep the wording of the previous selection.
+				RestauraTextosMenu();
+
 				if (VarGlobal.esGEAS)
 				{
 					mnuGesAyudasConv.Text = REuropa2020.Instance.GetString("TextoConvocatorias");
@@ -462,6 +472,68 @@
             
 		}
 
+		/// <summary>
+		/// Makes the program of the given row the current one, with its entity, fund, review
+		/// setting and status label.
+		/// </summary>
+		/// <param name="filaPrograma">Row of the PROGRAMAS table</param>
+		private void AplicaPrograma(DataRow filaPrograma)
+		{
+			VarGlobal.nGPrograma = Convert.ToInt32(filaPrograma["CP"]);
+			VarGlobal.programa = _programasRepository.CargarPorCp(VarGlobal.nGPrograma.ToString());
+			Variables.nGFondo = VarGlobal.programa.idfondo.id;
+			VarGlobal.nGFondo = Variables.nGFondo;
+
+			// The review setting is a one-character slice of CONFIGURACION at position 3, and an
+			// empty slice gives 0.
+			var revisado = Utilidades.SubString(filaPrograma["CONFIGURACION"].ToString(), 3, 1);
+			VarGlobal.eGRevTriestado = (eTipoUsaRevisado)(revisado == "" ? 0 : Utilidades.ObjAEntero(revisado));
+
+			stllblPrograma.Text = filaPrograma["PRNOMBRE"].ToString();
+		}
+
+		/// <summary>
+		/// Remembers the captions that the menus have before any program relabels them.
+		/// </summary>
+		private void GuardaTextosMenu()
+		{
+			ToolStripItem[] menus =
+			{
+				mnuGesAyudasConv,
+				mnuCertificacion,
+				mnuCerDeclaracion,
+				mnuGesFOperaciones,
+				mnuTabCooperacion,
+				mnuGesFTerceros,
+				mnuTabTIndicadores
+			};
+
+			_textoInicialOpcionEx6 = menuOpcionEx6.PITexto;
+			_textoInicialOpcionEx22 = menuOpcionEx22.PITexto;
+			_textosInicialesMenu = menus.ToDictionary(x => x, x => x.Text);
+		}
+
+		/// <summary>
+		/// Puts the initial captions back. The first call only stores them, because no program has
+		/// relabelled the menus yet. Visibility is not touched, since it depends on permissions.
+		/// </summary>
+		private void RestauraTextosMenu()
+		{
+			if (_textosInicialesMenu == null)
+			{
+				GuardaTextosMenu();
+				return;
+			}
+
+			foreach (KeyValuePair<ToolStripItem, string> texto in _textosInicialesMenu)
+			{
+				texto.Key.Text = texto.Value;
+			}
+
+			menuOpcionEx6.PITexto = _textoInicialOpcionEx6;
+			menuOpcionEx22.PITexto = _textoInicialOpcionEx22;
+		}
+
         #endregion
     }
 }
